The Iowa overpaid cleanup only treats an amount as zero when its text is exactly "0". Iowa returns often carry zero amounts written as "0.00" or with stray spaces. In those cases Overpaid and Refund stay in FormIA1040 even though nothing is overpaid, owed or refunded. Any value that is numerically zero should count as zero. A non-zero amount such as "15" must still keep the nodes, and so must a value that is not a number.

The visitor resolves Overpaid, TaxAmountDue and Refund under FormIA1040. It sets three flags that are true when the node is missing or when the first match's `Value.ToString()` equals "0". Only when all three flags are true does it remove Overpaid and Refund from the first FormIA1040 match. The comment above the flags says outright that "0.00" is not treated as zero. The file header also describes the condition as "missing or "0"". The comparison is a plain string equality, so the cleanup depends on how the amount happens to be written rather than on its value.

What I want is a numeric test for zero. The three flags repeat the same expression, so I move the value check into one private static helper, `IsZeroAmount`, and call it from all three. It uses `decimal.TryParse` with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. It allows only leading or trailing white space and a decimal point. It returns true when the parse succeeds and the result is `0m`. I use the invariant culture on purpose: MeF amounts use a period as the decimal separator, and the server's culture must not change the outcome. I keep the allowed styles narrow instead of using `NumberStyles.Number`. Group separators and signs are not expected in these fields, and accepting them would only widen what counts as zero without reason.

A regex or a list of zero spellings would also work, but either would need to track every format. A numeric parse covers "0", "0.00", " 0 " and "0." at once and stays readable. The missing-node rule stays as it is: `!x.Any()` still short-circuits before the helper is reached. TaxAmountDue is still never removed, and the removal block is untouched.

Several edge cases follow from the parse. An empty value does not parse, so it does not count as zero, which matches today's behaviour since "" is not "0". Non-numeric text also fails the parse and keeps the nodes. A null string passed to `TryParse` simply yields false. `Value.ToString()` is still called exactly as before, so a null `Value` behaves as it does today. I also update the flag comment and the file header so they no longer claim that only "0" counts.

Take Overpaid "0.00", no TaxAmountDue and Refund "0". Today `overPaid0` is false because "0.00" != "0", so nothing is removed. With the helper, all three flags are true, so both Overpaid and Refund are removed from FormIA1040. Now take Overpaid "0", TaxAmountDue "0" and Refund "15". Under both versions `Refund0` is false ("15" parses to 15), so everything is kept. The existing example with Overpaid "0", no TaxAmountDue and Refund "0" still removes both nodes.

A test should pin down several cases. Both nodes are removed for "0.00" and " 0 " values. Both are kept when any one of the three amounts is "15", or when one is non-numeric text such as "abc". The nodes are also kept when a value is an empty string. A test with TaxAmountDue "0.00" should confirm that TaxAmountDue itself survives while the other two go.

@@ -1,9 +1,10 @@
 /*
  * Removes Overpaid and Refund from FormIA1040 when Overpaid, TaxAmountDue and Refund are each
- * either missing or "0". TaxAmountDue itself is never removed. Only the first match of each path
- * is checked.
+ * either missing or numerically zero ("0", "0.00", " 0 " and so on). TaxAmountDue itself is never
+ * removed. Only the first match of each path is checked.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
@@ -28,12 +29,12 @@
             var amtowed = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(taxAmountDuePath));
             var refund = ValueNodeResolver.Resolve<MefValueNode>(node, DataSlot.Parse(refundPath));
 
-            // A missing node counts as zero. With Overpaid "0", no TaxAmountDue and Refund "0",
-            // both nodes are removed; a Refund of "15" leaves everything as it is. "0.00" is not
-            // treated as zero.
-            bool overPaid0 = !overpaid.Any() || overpaid.ElementAt(0).Value.ToString() == "0";
-            bool TaxAmtDue0 = !amtowed.Any() || amtowed.ElementAt(0).Value.ToString() == "0";
-            bool Refund0 = !refund.Any() || refund.ElementAt(0).Value.ToString() == "0";
+            // A missing node counts as zero. With Overpaid "0.00", no TaxAmountDue and Refund "0",
+            // both nodes are removed; a Refund of "15" leaves everything as it is. Values that do
+            // not parse as a decimal number, including empty ones, are not treated as zero.
+            bool overPaid0 = !overpaid.Any() || IsZeroAmount(overpaid.ElementAt(0).Value.ToString());
+            bool TaxAmtDue0 = !amtowed.Any() || IsZeroAmount(amtowed.ElementAt(0).Value.ToString());
+            bool Refund0 = !refund.Any() || IsZeroAmount(refund.ElementAt(0).Value.ToString());
 
             if (overPaid0 && TaxAmtDue0 && Refund0)
             {
@@ -51,5 +52,16 @@
                 }
             }
         }
+
+        // True when the text is a plain decimal amount equal to zero, such as "0", "0.00" or " 0 ".
+        // The invariant culture is used so the decimal point does not depend on the machine's settings.
+        private static bool IsZeroAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text,
+                       NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                       CultureInfo.InvariantCulture, out amount)
+                   && amount == 0m;
+        }
     }
 }
